An enemy that is killed and later reactivated does not come back as a fresh enemy. Every death takes one off statusPLAYER.nilaimusuh, but the enemy adds itself only once in its whole lifetime, so the shared count drifts lower with every respawn. A respawned enemy also starts its first frame in hit stun, plays the hit reaction and gets knocked back without being hit. If it died next to the player, it can stand in range without attacking. Each activation should start a clean life and keep the counters balanced.

Two things matter here: how the enemy dies and how it comes back. When curHealth drops below zero, Update sets mati, takes one off survivalMode.totalenemy and one off statusPLAYER.nilaimusuh, and starts matiZZ. matiZZ holds kena at 1, parks the enemy and then deactivates it. OnEnable runs on the next activation. It clears mati, restores curHealth from curHealthsave, resizes the background bar, starts plustotalenemy and picks a random position.

The totals do not line up. totalenemy is decremented on each death and incremented on each activation through plustotalenemy, so it balances. nilaimusuh is decremented on each death, but it is incremented only while plussekali is true, and plussekali is set only in Awake. The plussekali comment says as much: the count happens once per object lifetime, not once per activation. So an enemy that lives three lives adds 1 and subtracts 3, a net of -2. With the fix it adds 3 and subtracts 3, a net of 0.

The second leftover is kena. The last thing matiZZ does before SetActive(false) is set kena to 1, and nothing clears it, so the enemy comes back with kena at 1. On its first Update, kena > 0 and mati is false, so kena drops to 0 and bisajalan and pendetek are cleared. curHealth is positive again (1.35 for a ground enemy with an inspector value of 1), so a non-kuat enemy fires "kena1". A ground enemy also gets a random x velocity from the kanan branch. A fresh spawn therefore flinches and slides without being hit. Clearing kena in OnEnable sends that first frame down the else branch instead: no trigger, pendetek true, and the distance check runs normally.

The third leftover is bisaattackpertama. If the enemy dies while the player is in range, bisaattackpertama is 0, because only the first in-range frame attacks at once and then waitattack takes over. matiZZ stops waitattack, and deactivation stops every coroutine anyway. After the respawn, bisaattackpertama is still 0. Until the player leaves range, the enemy skips the immediate attack and never restarts waitattack, so it just stands there. During the dead frames pendetek is false, so the out-of-range reset never gets a chance to run. Setting bisaattackpertama back to 1 in OnEnable makes a respawned enemy behave like a new one.

I put all three resets in OnEnable rather than at the end of matiZZ or in OnDisable. OnEnable already restores the per-life state (mati, curHealth, bar size, position), and it runs on the first activation right after Awake as well. Resetting in matiZZ would be undone by its own kena = 1 lines, and OnDisable only handles placement. I keep the Awake assignments as they are. Setting kena to 0, bisaattackpertama to 1 and plussekali to true in OnEnable gives the same values Awake already gives, so the first life behaves exactly as it does today.

Some edge cases need checking. The nilaimusuh increment still happens in Update, not in OnEnable, so it keeps its present timing on the first frame of each life. An enemy disabled and enabled again without dying now counts itself twice and subtracts nothing. That matches what totalenemy already does through plustotalenemy, so the two counters stay consistent with each other. kuat enemies never fired "kena1", but they did lose one frame of movement and distance checking after a respawn, and that frame is gone now too. rangeattack is still randomised only once in Start, so a respawn keeps the same range.

Some comments become false and need mending. The plussekali summary must describe a count once per activation, matching the decrement on each death. The bisaattackpertama summary should mention that OnEnable restores it. The OnEnable summary should list the new resets, and the comment in Update that says "first Update only" should say first Update after each activation.

A test should kill an enemy, run matiZZ through to deactivation, reactivate it and then check three things: nilaimusuh is back where it was before that life, the first Update does not fire "kena1" or change the velocity, and with the player in range and gayabertarung set to 2, "attack2" fires on that first frame. The existing checks, such as the 1.35 starting health after Awake and the damage sums, are untouched because health handling does not change.

@@ -72,7 +72,8 @@
     private float kena;
     /// <summary>
     /// 1 means the next in-range frame attacks at once and starts the waitattack loop; set back to
-    /// 1 whenever the player leaves range.
+    /// 1 whenever the player leaves range and on every OnEnable, since deactivation stops
+    /// waitattack.
     /// </summary>
     private int bisaattackpertama;
     private SpriteRenderer spriteini;
@@ -95,8 +96,8 @@
     public bool kuat;
     public bool golem;
     /// <summary>
-    /// Only Awake sets this, so the one-time count in Update happens once per object lifetime, not
-    /// once per activation.
+    /// Set in Awake and again in every OnEnable, so the count in Update happens once per
+    /// activation, matching the decrement on each death.
     /// </summary>
     private bool plussekali;
     public int testets;
@@ -153,12 +154,25 @@
 	/// <summary>
 	/// Runs on every activation, including the first one right after Awake. It clears death,
 	/// restores health, sizes the background bar to full health and places the enemy at a random x
-	/// from -60 to 69 (the integer Random.Range excludes its maximum).
+	/// from -60 to 69 (the integer Random.Range excludes its maximum). It also resets the per-life
+	/// state a previous death leaves behind: the held stun, the first-attack flag and the one-time
+	/// count into statusPLAYER.nilaimusuh.
 	/// </summary>
 	void OnEnable(){
 		anim.SetTrigger ("back");
 		mati = false;
 		curHealth = curHealthsave;
+
+		// matiZZ leaves kena at 1; clearing it keeps a respawned enemy from playing "kena1" and
+		// being knocked back on its first frame.
+		kena = 0;
+
+		// Coroutines stop when the object is switched off, so waitattack is no longer running;
+		// the next in-range frame must attack at once and start it again.
+		bisaattackpertama = 1;
+
+		// Each death subtracts one from statusPLAYER.nilaimusuh, so each life adds it back once.
+		plussekali = true;
         if (golem)
         {
             darahBG.transform.localScale = new Vector2(curHealth, 2.5f);
@@ -197,7 +211,8 @@
 
 	void Update () {
 
-        // Counts this enemy into statusPLAYER.nilaimusuh on the first Update only.
+        // Counts this enemy into statusPLAYER.nilaimusuh on the first Update after each
+        // activation.
         if (plussekali)
         {
             statusPLAYER.nilaimusuh += 1;
